A reconcile rule can have its date, check number or reference group switched on while the bounds that group depends on are empty, or while a check number or reference range runs backwards. The rule object accepts this silently and offers no way to ask about it, so each consumer has to work out the combinations itself. Let callers ask a rule whether its switched-on groups have usable bounds, per group and for the whole rule. Switched-off groups should never count against it. Assigning, loading and saving rules must behave exactly as now.

The class comment describes a row with three rule groups, each a Bit flag plus pairs of nullable Int bounds. The flag and the bounds are meant to be read together, since a flag says the group counts and the bounds say how. Yet the comment above the check number bounds states outright that nothing in this class ties them to IsCheckNumberRuleApplied or orders a From bound against its To bound. The comment on the reference bounds says much the same for IsReferenceRuleApplied.

So a rule can hold a combination that means nothing, and the object has no means of saying so. Take IsCheckNumberRuleApplied set to true, bank bounds of 1 and 6, and both GL bounds null. Today those are just five stored values, and a caller who wants to know whether the GL side is filled in has to test the fields by hand. With the new method the question has one answer: the bank pair passes, the GL pair does not, and HasUsableCheckNumberBounds returns false.

A second example is a reference group that is switched on with bank bounds of 8 and 3 and GL bounds of 1 and 4. All four are set, so a plain null test would let it through, although the bank range runs backwards. Under the new code 8 <= 3 is false, so HasUsableReferenceBounds returns false and HasUsableBounds does too. Swap the bank values to 3 and 8 and both pairs pass, and that group stops counting against the rule.

I want this to be something callers ask for, not something the entity enforces. Throwing from a setter is the obvious alternative, but bounds are assigned one at a time, so moving a range from 1 and 4 to 6 and 9 would trip over itself halfway if From went first. The order of assignment would suddenly matter. The client screen creates new ABRReconcileRule objects and listens to PropertyChanged while a rule is being edited, which is exactly when half-finished values are normal.

Refusing the row at save time is the other tempting choice. I leave that out because rows with such values may already be stored, and a later unrelated change to one of them would start failing. Whether an empty bound is read somewhere as open-ended is also a question for the matching code, which still has to be checked. A method that only reports leaves that decision with whoever calls it.

I choose methods over read-only properties. This entity probably travels to the client through the domain service, and an extra public property could well become part of what is generated and sent there. A property would also invite binding, and then the flags and bounds would each have to raise a second notification for it. A method carries no ColumnAttribute, adds nothing to the mapping and makes no promise about notifications.

The date group needs separate treatment. For check numbers and references, From and To read as the two ends of a range, so From above To is plainly wrong. FromDateTolerance and ToDateTolerance may instead be two allowances, one on each side of a date, and then 5 and 2 would be perfectly reasonable. The names alone do not settle it, so I only require both to be set and do not compare them. A false alarm on a good rule would be worse than staying quiet about the order, and the comment on the method gives the reason.

Zero and null have to stay apart. A date tolerance of 0 is a real setting, presumably an exact match, so HasValue is the right test and a comparison with 0 would be wrong. With the date flag on, 0 and 0 gives true, while 0 and null gives false. I also add no lower limit for the check number and reference bounds, because I do not know whether those values start at 0 or at 1.

The ordered-range test is shared by four pairs, so it goes into one small private helper. C# lifts <= over nullable ints and yields false when either side is null, which covers the missing bound and the backwards range in a single expression. That behaviour is easy to overlook, so the helper carries a comment about it. Equal ends, such as 4 and 4, pass, because a range covering a single value is still a range.

Each group method begins with its flag and returns true when the flag is off. Leftover bounds in a group somebody has switched off should not make the rule look broken, even if they are backwards. It follows that a rule with all three flags off passes HasUsableBounds, since no bound is needed. That is not the same as the rule being useful, and I say so in the comment so nobody takes it as a sign that the rule will match anything.

The existing comments need care as well. Once these methods exist, it is no longer true that nothing in the class relates the check number bounds to their flag, or that the class never range-checks the reference bounds. What remains true is that the setters do neither, so both comments are narrowed to say that and point to the matching method. The class comment gets a sentence on the new methods too, including that no setter or mapping step runs them.

Tests should pin down the flag first: backwards and empty bounds with the group off give true, and the same values with it on give false for check numbers and references. Then come one missing bound on each side, a backwards pair on the bank side alone and on the GL side alone, and equal ends. For dates, 0 and 0 passes, 5 and 2 passes, and a single null fails. Finally, HasUsableBounds should turn false when any one group fails while the other two are fine, and calling any of these methods should raise neither PropertyChanging nor PropertyChanged.

@@ -5,7 +5,8 @@
  * raises PropertyChanged with the property's name, and then runs a partial Changed hook. LINQ to
  * SQL's change tracker listens to PropertyChanging so it can note the entity before the first
  * edit. The row holds three rule groups (date, check number and reference), each a Bit flag plus
- * pairs of nullable Int bounds.
+ * pairs of nullable Int bounds. The HasUsable methods report whether each switched-on group has
+ * the bounds it needs; they are there for callers to ask, and no setter or mapping step runs them.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Monthly
 {
@@ -288,6 +289,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the date group is switched off, or when it is switched on and both tolerances
+		/// are set. A tolerance of 0 counts as set. The two are not compared, because they may be
+		/// separate allowances on either side of a date, where either can be the larger.
+		/// </summary>
+		public bool HasUsableDateBounds()
+		{
+			if (!this._IsDateRuleApplied)
+			{
+				return true;
+			}
+			return this._FromDateTolerance.HasValue && this._ToDateTolerance.HasValue;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsCheckNumberRuleApplied", DbType="Bit NOT NULL")]
 		public bool IsCheckNumberRuleApplied
 		{
@@ -310,8 +325,9 @@
 		
 		/// <summary>
 		/// The check-number group keeps separate bank and GL bound pairs. All four are independent
-		/// nullable columns, and nothing in this class ties them to IsCheckNumberRuleApplied or
-		/// orders a From bound against its To bound.
+		/// nullable columns. The setters neither tie them to IsCheckNumberRuleApplied nor order a
+		/// From bound against its To bound, so a half-edited rule is accepted;
+		/// HasUsableCheckNumberBounds reports whether the stored values fit together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FromCheckNumberBank", DbType="Int")]
 		public System.Nullable<int> FromCheckNumberBank
@@ -393,6 +409,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the check-number group is switched off, or when it is switched on and both the
+		/// bank pair and the GL pair are set and in order.
+		/// </summary>
+		public bool HasUsableCheckNumberBounds()
+		{
+			if (!this._IsCheckNumberRuleApplied)
+			{
+				return true;
+			}
+			return IsOrderedRange(this._FromCheckNumberBank, this._ToCheckNumberBank)
+				&& IsOrderedRange(this._FromCheckNumberGL, this._ToCheckNumberGL);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsReferenceRuleApplied", DbType="Bit NOT NULL")]
 		public bool IsReferenceRuleApplied
 		{
@@ -414,8 +444,9 @@
 		}
 		
 		/// <summary>
-		/// The reference group's four bounds are plain nullable ints like the others; this class
-		/// neither range-checks them nor ties them to IsReferenceRuleApplied.
+		/// The reference group's four bounds are plain nullable ints like the others; the setters
+		/// neither range-check them nor tie them to IsReferenceRuleApplied.
+		/// HasUsableReferenceBounds reports whether the stored values fit together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FromCharacterIndexReferenceBank", DbType="Int")]
 		public System.Nullable<int> FromCharacterIndexReferenceBank
@@ -495,6 +526,38 @@
 					this.OnToCharacterIndexReferenceGLChanged();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when the reference group is switched off, or when it is switched on and both the
+		/// bank pair and the GL pair are set and in order.
+		/// </summary>
+		public bool HasUsableReferenceBounds()
+		{
+			if (!this._IsReferenceRuleApplied)
+			{
+				return true;
+			}
+			return IsOrderedRange(this._FromCharacterIndexReferenceBank, this._ToCharacterIndexReferenceBank)
+				&& IsOrderedRange(this._FromCharacterIndexReferenceGL, this._ToCharacterIndexReferenceGL);
+		}
+		
+		/// <summary>
+		/// True when no switched-on group lacks usable bounds. A rule with all three groups switched
+		/// off needs no bounds and so returns true, which does not mean that it matches anything.
+		/// </summary>
+		public bool HasUsableBounds()
+		{
+			return this.HasUsableDateBounds()
+				&& this.HasUsableCheckNumberBounds()
+				&& this.HasUsableReferenceBounds();
+		}
+		
+		private static bool IsOrderedRange(System.Nullable<int> fromBound, System.Nullable<int> toBound)
+		{
+			// The lifted <= is false when either side is null, so this one comparison rejects a
+			// missing bound as well as a range that runs backwards.
+			return fromBound <= toBound;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
